The badge picker lists badges in the order the server sends them, so badges already worn in the other two slots, which cannot be picked, sit in among the ones that can. The list also opens wherever it was last scrolled to, so the badge currently in the slot may be out of sight.

Please show the pickable badges first and the locked ones after them, keeping the server's order within each group. Each time the panel slides in, the selected badge should be in view, or the start of the list if nothing is selected. Selection and what gets reported must stay as they are.

SetUserBadgeData walks badgeList from the first entry to the last and parents one item per entry under the content object, so the screen order is simply the response order. Whether a badge is locked is worked out in the middle of that same loop, after the item already has its place among its siblings. By then it is too late for the answer to influence the order, and that is why locked badges end up scattered between usable ones.

The second half of the problem is in StartShowBadgeAni. It snaps the background and the scroll view off-screen, sets IsShow and tweens both back to their resting x values. That moves the scroll view as a whole, but nothing there touches the content inside it. If the player scrolled to the bottom last time, the content is still down there on the next opening, whichever slot is being edited.

The tempting shortcut is to sort badgeList itself. I don't want that. It is a public field, it is the very list held by the server response, and its summary says badgeIndex indexes into it. Reordering it would silently reorder the response object that the caller handed over. Keeping the list untouched and ordering only the items leaves every meaning of badgeIndex intact.

So I decide the locks first, in a pass of their own, which puts each list position into one of two lists: selectable or locked. Appending the locked positions to the selectable ones gives the order to build in, and the number of selectable ones marks where the locked group starts. Both groups are filled by walking the response from front to back, so the server's order survives inside each without any sort and without worrying about whether a sort is stable.

The build loop then runs over that order. The value the listener needs is the position in badgeList, not the position on screen, so j becomes the entry taken from the order list. It is declared inside the loop body, so each listener still captures its own value. The preselect must store j as well; storing the loop counter there would be the easy mistake, and it would make the panel hold a different badge from the one shown as ticked.

The lock test has three near-identical branches, one per slot. Since it has to move out of the loop anyway, I turn it into a small method that puts the three strings in an array and asks the same question of each: skip the slot being edited, skip an empty string, compare the parsed id. It is called once per badge and stops at the first match, so an empty badge list still never reads the worn badges, and a value is still parsed only when the comparison reaches it.

Take a response holding 101, 105, 107 and 103, with clickindex 2, Badge1 "105", Badge2 "107", an empty Badge3 and itemId 107. Under the present lines the items appear as 101, 105, 107, 103 with 105 locked in second place, and badgeIndex becomes 2. Under the new lines the build order is positions 0, 2, 3, 1, so the screen shows 101, 107, 103 and then the locked 105. badgeIndex is still 2, because 107 still sits at position 2 of the list.

For the scrolling I need the item that belongs to badgeIndex. Searching the content's children would be unreliable, since their order no longer matches the list and destroyed items linger for the rest of the frame. I keep an array of item rects at the same positions as badgeList instead. Looking the item up by badgeIndex when the panel opens, rather than remembering only the preselected one, also means a later selection is followed if the panel is shown again without being refilled.

Timing matters here. The items are freshly made, and a layout component assigns positions only when the layout runs, so I force a rebuild of the content before measuring. That has to come after IsShow is set to true, because layout does nothing useful on an inactive object and IsShow probably controls whether the panel is active. UserInfoController fills the panel through SetUserBadgeData and starts the slide with StartShowBadgeAni, so scrolling while filling would probably be too early on the first opening.

The forced rebuild exposes something that is harmless today. ClearHeads destroys the old items, but Destroy waits until the end of the frame, as its comment says. If the panel is filled and shown within one frame, the rebuild would reserve room for the old items ahead of the new ones and the measured position would be wrong. Deactivating each old item before destroying it solves that, because layout groups ignore inactive children. The comment there needs to explain why both calls are made.

The scroll calculation centres the selected item in the viewport and clamps at both ends. With a content height of 1000, a viewport height of 400 and an item centre 700 below the top, the wanted offset is 500 out of 600 hidden, so the vertical position is set to about 0.17. An item centred 100 below the top gives a negative offset, which clamps to 0 and sets the position to 1, the top. When the content fits entirely in the viewport, nothing is hidden, and a separate check avoids the division and stays at the start.

With nothing selected, badgeIndex is -1 and both offsets remain 0, so the list opens at its start. That also covers a current badge that is locked because another slot holds it too: it gets no preselect, just as now. I don't know from this code which way the list scrolls, so I handle each axis only if the scroll component has it enabled, and I stop any leftover momentum so the content does not drift away during the slide.

One assumption still has to be checked in the prefab: that the object at "BadgeBg/Scroll View" carries a ScrollRect. The path, with its Viewport and Content children, is the standard Unity layout, so it very probably does. The viewport I take from the content's parent, which that same path already fixes. The two sequences and their timings need no change, because the content moves inside the scroll view while the tween moves the scroll view itself.

A play mode test should pin down the order and the index together: with the example above, the active children under the content show the locked badge last, badgeIndex is 2, badgeList still reads 101, 105, 107, 103, and SynbadgeAc has not been called by the fill. A second test should use a list long enough to scroll, select a badge near its end, show the panel and check that the item lies inside the viewport, then fill again with an itemId that matches nothing and check that the list is back at its start.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding list of the user's badges so one can be picked for a badge slot.
  * SetUserBadgeData rebuilds one toggle item per badge from the server response, locks badges
- * already worn in the other two slots, and preselects the current one. Toggling reports through
+ * already worn in the other two slots and puts them after the selectable ones, and preselects the
+ * current one. StartShowBadgeAni opens the list with the picked badge in view. Toggling reports through
  * SynbadgeAc, and the confirm button reports the chosen item id through badgeAc and slides the
  * panel away. badgeIndex is the shared selection, and each of the two DOTween sequences kills the
  * other before starting.
@@ -22,6 +23,7 @@
     {
         public RectTransform badgeBgRect;
         public RectTransform badgeScrollRect;
+        public ScrollRect badgeScroll;
         public Vector2 badgeBgRectVec;
         public Vector2 badgeScrollRectVec;
         public Button sureBtn;
@@ -29,8 +31,14 @@
         public GameObject badgeItem;
         /// <summary>
         /// SetUserBadgeData replaces this whole list; badgeIndex indexes into it.
+        /// It keeps the server's order, while the items on screen show the locked badges last.
         /// </summary>
         public RepeatedField<PropVo> badgeList = new RepeatedField<PropVo>();
+
+        /// <summary>
+        /// The item built for each badge, at the same position as that badge in badgeList.
+        /// </summary>
+        RectTransform[] badgeItemRects = new RectTransform[0];
 
         /// <summary>
         /// -1 means nothing is picked. It is set by the preselect step and by each item's toggle
@@ -59,6 +67,7 @@
             badgeItem = FindChild("BadgeBg/badgeItem");
             badgeBgRect = FindChild<RectTransform>("BadgeBg");
             badgeScrollRect = FindChild<RectTransform>("BadgeBg/Scroll View");
+            badgeScroll = FindChild<ScrollRect>("BadgeBg/Scroll View");
         }
         #endregion
 
@@ -93,44 +102,40 @@
             // Clearing also resets badgeIndex to -1, so a list with no badge matching itemId ends
             // with no selection.
             ClearHeads();
+            badgeItemRects = new RectTransform[badgeList.Count];
+            // Both lists hold positions in badgeList. Each is filled front to back, so the server's
+            // order is kept among the selectable badges and among the locked ones.
+            List<int> showOrder = new List<int>();
+            List<int> lockedOrder = new List<int>();
             for (int i = 0; i < badgeList.Count; i++)
             {
-                // A copy of i for the listener. A for loop shares one i across all iterations, so
-                // without this copy every toggle would read the final value.
-                int j = i;
+                if (IsWornInOtherSlot(clickindex, NewuserbadgeRes, (int)badgeList[i].ItemId))
+                {
+                    lockedOrder.Add(i);
+                }
+                else
+                {
+                    showOrder.Add(i);
+                }
+            }
+            // From openCount on, showOrder holds only locked badges.
+            int openCount = showOrder.Count;
+            showOrder.AddRange(lockedOrder);
+            for (int n = 0; n < showOrder.Count; n++)
+            {
+                // The position in badgeList, which is what badgeIndex needs; n is only the position
+                // on screen. Declared inside the loop, so each listener captures its own value.
+                int j = showOrder[n];
                 GameObject item = GameObject.Instantiate(badgeItem);
                 item.SetActive(true);
                 item.transform.SetParent(badgeContentGo.transform);
                 item.transform.localScale = Vector3.one;
-                int badgeId = (int)badgeList[i].ItemId;
+                badgeItemRects[j] = (RectTransform)item.transform;
+                int badgeId = (int)badgeList[j].ItemId;
                 // Item layout: child 0 holds the Toggle and child 1 holds the icon Image.
                 Image iconImage = item.transform.GetChild(1).GetComponent<Image>();
                 iconImage.sprite = ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", GameStaticData.propItemConfigDic[badgeId].icon + ".png");
-                bool istrue = false;
-                // clickindex is 1-based, so the k equal to clickindex − 1 is the slot being edited
-                // and is skipped. For example, clickindex 2 with Badge1 "105" and Badge2 "107"
-                // locks 105 while 107 stays selectable.
-                for (int k = 0; k < 3; k++)
-                {
-                    if (clickindex -1 != k)
-                    {
-                        if (k == 0 && !String.IsNullOrEmpty(NewuserbadgeRes.Obj.Badge1) && int.Parse(NewuserbadgeRes.Obj.Badge1) == badgeId)
-                        {
-                            istrue = true;
-                            break;
-                        }
-                        if (k == 1 && !String.IsNullOrEmpty(NewuserbadgeRes.Obj.Badge2) && int.Parse(NewuserbadgeRes.Obj.Badge2) == badgeId)
-                        {
-                            istrue = true;
-                            break;
-                        }
-                        if (k == 2 && !String.IsNullOrEmpty(NewuserbadgeRes.Obj.Badge3) && int.Parse(NewuserbadgeRes.Obj.Badge3) == badgeId)
-                        {
-                            istrue = true;
-                            break;
-                        }
-                    }
-                }
+                bool istrue = n >= openCount;
                 // A badge worn in another slot is locked: its toggle is turned off and disabled,
                 // the toggle's first child is hidden, the icon drops to 0.2 alpha, and it gets no
                 // listener, so it can never become badgeIndex.
@@ -152,7 +157,7 @@
                     // SynbadgeAc.
                     if (itemId == badgeId)
                     {
-                        badgeIndex = i;
+                        badgeIndex = j;
                         toggle.isOn = true;
                     }
                     toggle.onValueChanged.AddListener((var) =>
@@ -170,14 +175,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the badge is worn in one of the two slots that are not being edited.
+        /// </summary>
+        bool IsWornInOtherSlot(int clickindex, GetUserBadgeRes NewuserbadgeRes, int badgeId)
+        {
+            string[] wornIds =
+            {
+                NewuserbadgeRes.Obj.Badge1,
+                NewuserbadgeRes.Obj.Badge2,
+                NewuserbadgeRes.Obj.Badge3
+            };
+            // clickindex is 1-based, so the k equal to clickindex − 1 is the slot being edited
+            // and is skipped. For example, clickindex 2 with Badge1 "105" and Badge2 "107"
+            // locks 105 while 107 stays selectable.
+            for (int k = 0; k < wornIds.Length; k++)
+            {
+                if (clickindex - 1 != k && !String.IsNullOrEmpty(wornIds[k]) && int.Parse(wornIds[k]) == badgeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ClearHeads()
         {
             badgeIndex = -1;
             // Destroy waits until the end of the frame, so the old items still count as children
-            // of the content until then.
+            // of the content until then. They are deactivated first because the layout skips
+            // inactive children; otherwise a show in the same frame would measure the new items
+            // with the old ones still taking up room.
             for (int i = badgeContentGo.transform.childCount - 1; i >= 0; i--)
             {
-                GameObject.Destroy(badgeContentGo.transform.GetChild(i).gameObject);
+                GameObject oldItem = badgeContentGo.transform.GetChild(i).gameObject;
+                oldItem.SetActive(false);
+                GameObject.Destroy(oldItem);
             }
         }
 
@@ -200,10 +233,57 @@
             badgeScrollRect.anchoredPosition = new Vector2(1200, badgeScrollRectVec.y);
             // IsShow becomes true at once, while hiding clears it only after the slide-out.
             IsShow = true;
+            // Only after IsShow, since the layout does not run on an inactive panel.
+            ScrollToPickedBadge();
             quenceShowAni.Join(badgeBgRect.DOAnchorPosX(badgeBgRectVec.x, 0.5f));
             quenceShowAni.Insert(0.3f, badgeScrollRect.DOAnchorPosX(badgeScrollRectVec.x, 0.3f));
             quenceShowAni.Play();
         }
+
+        /// <summary>
+        /// Puts the picked badge as near the middle of the viewport as the list allows, or goes to
+        /// the start of the list when nothing is picked.
+        /// </summary>
+        void ScrollToPickedBadge()
+        {
+            RectTransform content = (RectTransform)badgeContentGo.transform;
+            RectTransform view = (RectTransform)content.parent;
+            // New items have no final position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            badgeScroll.StopMovement();
+            // How far the content has to move past the left and top edges of the viewport.
+            float left = 0;
+            float top = 0;
+            if (badgeIndex != -1)
+            {
+                RectTransform item = badgeItemRects[badgeIndex];
+                Vector2 center = (Vector2)item.localPosition + item.rect.center;
+                left = center.x - content.rect.xMin - view.rect.width / 2;
+                top = content.rect.yMax - center.y - view.rect.height / 2;
+            }
+            if (badgeScroll.horizontal)
+            {
+                badgeScroll.horizontalNormalizedPosition = GetScrollRate(left, content.rect.width - view.rect.width);
+            }
+            if (badgeScroll.vertical)
+            {
+                // The vertical position counts from the bottom, so 1 is the top of the list.
+                badgeScroll.verticalNormalizedPosition = 1 - GetScrollRate(top, content.rect.height - view.rect.height);
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset into a 0 to 1 share of the hidden length; 0 when everything fits.
+        /// </summary>
+        float GetScrollRate(float offset, float hiddenLength)
+        {
+            if (hiddenLength <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(offset / hiddenLength);
+        }
+
         public void StartHideBadgeAni()
         {
             if (quenceShowAni != null)
